The set-up of the hunting levels (2 to 12) in the quest library is hard to read and easy to get wrong. What makes a level different is spread over positional arguments, with runs of nulls for whatever it lacks, and the items built in levels 5 and 7 are chosen by a chained conditional inside the loop over the other levels. Each hunting level should be described in one place, stating by name only what it has of its own, so that another item, place or trigger can be given to a level safely. Every level's quest must stay exactly as it is now: names, steps, times, triggers and items.

The static constructor fills the hunting levels in three different ways. Level 2 calls HuntQuest with two trigger arrays, level 4 calls it with three nulls in a row before its sacred fire step, and the remaining nine go through a foreach that passes two nulls and a chained conditional. All three end in the same method, so the variety lies purely in how the differences between levels are expressed, not in what the levels are.

The cause is the shape of HuntQuest. It takes the level, the seconds, two TriggerInfo arrays of the same type, an optional item and a params array of places. A level that only needs the last of these has to spell out everything before it, and the two arrays can be swapped without the compiler objecting. In level 2 such a swap would switch the bison hunt on at the end of the hunt instead of at its start.

The loop has its own problem. The item for level 5 and the item for level 7 are decided by comparing the loop variable with each level in turn, ending in a cast null for the other seven. A third level with an item means another link in that chain, and a level in the loop that needs a trigger or a place has to leave the loop altogether. That is where I expect the next change to these levels to hurt.

I want one small private type holding what a hunting level has of its own: its level, its time, its start and end triggers, its item and its places. HuntQuest then takes that one object. Object initializers let each row name what it sets and stay silent about the rest, and this constructor already builds its quests with initializers, so the style is familiar here.

Named arguments on the existing method are the cheaper alternative, but they would remove only one of the three nulls from the level 4 call, since the two trigger arrays have no defaults. They would not help the loop, though, because its calls share one argument list and the differences would still have to be computed from the level. Having a row per level is what makes the chained conditional go away, so I prefer the descriptive object to a tidier call.

I leave LevelQuest's parameter list alone. Its job is wider than hunting, and the difficulty I am after sits in the optional parts that HuntQuest passes on. Widening the rewrite to the general method would touch more code without making the hunting levels any clearer. HuntQuest simply hands the fields of the plan over in the order LevelQuest already expects.

The time needs care. Levels 2 and 4 state 600 seconds outright, while the loop computes 600 plus 60 times the level's ArrayIndex divided by 4 in integer arithmetic. It is tempting to use the formula for all of them, but that is only equal if the ArrayIndex of level 4 is below 4, which I would have to check. So the plan accepts an optional number of seconds, levels 2 and 4 keep passing 600, and the formula applies only when none is given.

With values: a level from the loop whose ArrayIndex is 3 gets 600 seconds today, one with 4 gets 660 and one with 8 gets 720. Under the new constructor the seconds argument is null for those rows, the same expression is evaluated, and the same three numbers come out. For level 2 the argument is 600 and the expression is never reached.

Inside HuntQuest the test for an item is made twice today, once for the name of the following step and once for the array of steps. I work out the name of the build step once, null when there is no item, and pass it to Step, which already turns a null successor into no required quests. The build step itself joins the list only when an item is set. It gets its own helper next to Step, since it is the same sort of hidden step with a different condition and an action.

Take level 7 as the example. Now it yields a step ending in _HUNT_END that requires the one ending in _BUILD, followed by the build step for IH_LEVEL_07_BOW. With the plan, Build holds that item, the successor name is the level's name plus _BUILD, and the list holds the same two steps in the same order. Level 6 has no item: its successor is null and its list has the one _HUNT_END step, just as today.

The quest name deserves one source as well. HuntQuest and LevelQuest each put "IH_" before the upper-cased LevelID, and the steps made by the first have to agree with the names made by the second. A small private helper that both call keeps them in agreement. The resulting string is the same expression as before, which matters because trigger zones and mission goals probably match on it.

Unset parts must mean what the nulls mean now. The trigger arrays default to null, and LevelQuest already replaces a null end array with an empty one, while a null start array travels on untouched as it does today. Places is different: without arguments, the params array arrives empty rather than null, and LevelQuest concatenates it to its steps. A null there would throw inside a static constructor, so the plan starts Places as an empty array.

The order of the rows keeps 2 and 4 ahead of 3, 5 and the rest, so the quests are made and the items fetched in the same sequence. One thing does shift: all plans exist before the first hunting quest is made, so the sacred fire step of level 4 is created a little earlier than before. Each quest still lands in the slot of its own level, and that step depends on nothing made in between, so I see no effect from it. Nothing public changes either; the player's quests and the test script go through GetItem with a level and should get the same quests.

A test worth having walks levels 2 to 12 and pins the quest name, the step names and their order, and the timer's seconds for each. It should check that only levels 5 and 7 have a build step and with which item, that level 2's bison triggers are Start on starting and Finish on ending, and that level 4 alone carries the sacred fire step. Recording those facts from the present quests first gives the comparison its footing.

@@ -64,21 +64,32 @@
                         } }
                     },
                 }) { Name = "IH_LEVEL_01_AKECHETA", InvisibleToPlayer = true };
-            // Level 2: the bison hunt (its points and escape) is on while the hunt quest runs.
-            Quests[Level.Level_02] = HuntQuest(Level.Level_02, 600,
-                new TriggerInfo[] { new ActionTriggerInfo(ActionChannels.QUESTS, "LEVEL02_HUNT_BISON", ActionState.Start) },
-                new TriggerInfo[] { new ActionTriggerInfo(ActionChannels.QUESTS, "LEVEL02_HUNT_BISON", ActionState.Finish) });
-            // Level 4: the sacred fire on the way is lit when the child enters its place.
-            Quests[Level.Level_04] = HuntQuest(Level.Level_04, 600, null, null, null,
-                new QuestInfo(4, conditions: new ConditionInfo[] { new ActionConditionInfo(ActionChannels.TRIGGERS, "SacredFireZone", ActionState.TriggeredOn) },
+            // The hunting levels, each with what it has of its own.
+            foreach (HuntPlan plan in new[]
+            {
+                // Level 2: the bison hunt (its points and escape) is on while the hunt quest runs.
+                new HuntPlan(Level.Level_02, 600)
+                {
+                    HuntStart = new TriggerInfo[] { new ActionTriggerInfo(ActionChannels.QUESTS, "LEVEL02_HUNT_BISON", ActionState.Start) },
+                    HuntEnd = new TriggerInfo[] { new ActionTriggerInfo(ActionChannels.QUESTS, "LEVEL02_HUNT_BISON", ActionState.Finish) },
+                },
+                // Level 4: the sacred fire on the way is lit when the child enters its place.
+                new HuntPlan(Level.Level_04, 600)
+                {
+                    Places = new[] { new QuestInfo(4, conditions: new ConditionInfo[] { new ActionConditionInfo(ActionChannels.TRIGGERS, "SacredFireZone", ActionState.TriggeredOn) },
                               triggers: new TriggerInfo[] { new ActionTriggerInfo(ActionChannels.GAMEOBJECTS, "SacredFire", ActionState.TriggeredOn), new ActionTriggerInfo(ActionChannels.PARTICLES, "SacredFire", ActionState.TriggeredOn),
                                   new ActionTriggerInfo(ActionChannels.PARTICLES, "SacredFire", ActionState.On), new ActionTriggerInfo(ActionChannels.TRIGGERCOMPONENTS, "SacredFire", ActionState.TriggeredOn) })
-                    { Name = "IH_LEVEL_04_SACRED_FIRE", IsActiveByDefault = true, InvisibleToPlayer = true });
-            foreach (Level level in new[] { Level.Level_03, Level.Level_05, Level.Level_06, Level.Level_07,
-                                            Level.Level_08, Level.Level_09, Level.Level_10, Level.Level_11, Level.Level_12 })
-            {
-                Quests[level] = HuntQuest(level, 600 + 60 * (level.ArrayIndex / 4), null, null,
-                    level == Level.Level_05 ? IH_ItemType.ITEM_WATERBAG : level == Level.Level_07 ? IH_ItemType.IH_LEVEL_07_BOW : (IH_ItemType?)null);
+                        { Name = "IH_LEVEL_04_SACRED_FIRE", IsActiveByDefault = true, InvisibleToPlayer = true } },
+                },
+                new HuntPlan(Level.Level_03),
+                new HuntPlan(Level.Level_05) { Build = IH_ItemType.ITEM_WATERBAG },
+                new HuntPlan(Level.Level_06),
+                new HuntPlan(Level.Level_07) { Build = IH_ItemType.IH_LEVEL_07_BOW },
+                new HuntPlan(Level.Level_08), new HuntPlan(Level.Level_09), new HuntPlan(Level.Level_10),
+                new HuntPlan(Level.Level_11), new HuntPlan(Level.Level_12),
+            })
+            {
+                Quests[plan.Level] = HuntQuest(plan);
             }
         }
 
@@ -87,15 +98,18 @@
         /// on the way are further steps of the level; where the level's parts make an item (levels
         /// 5 and 7), it is built there by dragging them.
         /// </summary>
-        private static QuestInfo HuntQuest(Level level, int seconds, TriggerInfo[] huntStart, TriggerInfo[] huntEnd, IH_ItemType? build = null, params QuestInfo[] places)
-        {
-            string name = "IH_" + level.LevelID.ToString().ToUpper();
-            var end = Step(name + "_HUNT_END", new ActionConditionInfo(ActionChannels.TRIGGERS, name + "_END", ActionState.TriggeredOn), build == null ? null : name + "_BUILD");
-            return LevelQuest(level, seconds, "TRACKS", "HUNT", build == null ? new[] { end } : new[] { end,
-                    new QuestInfo(0, conditions: new ConditionInfo[] { new ActionConditionInfo(ActionChannels.GAMEOBJECTS, "BUILD_ACTION", ActionState.Finished) },
-                                  actions: new TriggerInfo[] { new GUI.Controls.ItemBuildInterface.BuildTriggerInfo(ItemLibrary.GetItem(build.Value)) })
-                        { Name = name + "_BUILD", InvisibleToPlayer = true } },
-                name + "_END", huntStart, huntEnd, places);
+        private static QuestInfo HuntQuest(HuntPlan plan)
+        {
+            string name = QuestName(plan.Level);
+            string buildName = plan.Build == null ? null : name + "_BUILD";
+            var steps = new List<QuestInfo>();
+            steps.Add(Step(name + "_HUNT_END", new ActionConditionInfo(ActionChannels.TRIGGERS, name + "_END", ActionState.TriggeredOn), buildName));
+            if (plan.Build != null)
+            {
+                steps.Add(BuildStep(buildName, plan.Build.Value));
+            }
+            return LevelQuest(plan.Level, plan.Seconds, "TRACKS", "HUNT", steps.ToArray(),
+                name + "_END", plan.HuntStart, plan.HuntEnd, plan.Places);
         }
 
         /// <summary>
@@ -104,6 +118,16 @@
         private static QuestInfo Step(string name, ConditionInfo done, string next)
         {
             return new QuestInfo(0, conditions: new[] { done }, requiredQuests: next == null ? null : new QuestReferenceInfo[] { next })
+                { Name = name, InvisibleToPlayer = true };
+        }
+
+        /// <summary>
+        /// A hidden step of a task that has an item built, done when the building is finished.
+        /// </summary>
+        private static QuestInfo BuildStep(string name, IH_ItemType item)
+        {
+            return new QuestInfo(0, conditions: new ConditionInfo[] { new ActionConditionInfo(ActionChannels.GAMEOBJECTS, "BUILD_ACTION", ActionState.Finished) },
+                                 actions: new TriggerInfo[] { new GUI.Controls.ItemBuildInterface.BuildTriggerInfo(ItemLibrary.GetItem(item)) })
                 { Name = name, InvisibleToPlayer = true };
         }
 
@@ -117,7 +141,7 @@
         private static QuestInfo LevelQuest(Level level, int seconds, string first, string task, QuestInfo[] taskSteps,
                                              string taskLocation, TriggerInfo[] taskStart, TriggerInfo[] taskEnd, params QuestInfo[] places)
         {
-            string name = "IH_" + level.LevelID.ToString().ToUpper();
+            string name = QuestName(level);
             var taskEndTriggers = new List<TriggerInfo>(taskEnd ?? new TriggerInfo[0]);
             taskEndTriggers.Add(new ActionTriggerInfo(ActionChannels.TIMER, "timerpoints", ActionState.Start, 1));
             taskEndTriggers.Add(new QuestStateTriggerInfo(QuestStateChange.Completed, name));
@@ -139,6 +163,14 @@
         }
 
         /// <summary>
+        /// The name of a story level's quest, which the names of its steps and zones start with.
+        /// </summary>
+        private static string QuestName(Level level)
+        {
+            return "IH_" + level.LevelID.ToString().ToUpper();
+        }
+
+        /// <summary>
         /// Leaves the level through StateManager.LeaveLevel as finished, failed or not.
         /// </summary>
         private sealed class LeaveLevelTriggerInfo : TriggerInfo
@@ -178,5 +210,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one hunting level has of its own; parts left unset are not in the level. Without
+        /// a time of its own it gets ten minutes, and one more for every four in its ArrayIndex.
+        /// </summary>
+        private sealed class HuntPlan
+        {
+            public readonly Level Level;
+            public readonly int Seconds;
+            public TriggerInfo[] HuntStart;
+            public TriggerInfo[] HuntEnd;
+            public IH_ItemType? Build;
+            public QuestInfo[] Places = new QuestInfo[0];
+
+            public HuntPlan(Level level, int? seconds = null)
+            {
+                Level = level;
+                Seconds = seconds ?? (600 + 60 * (level.ArrayIndex / 4));
+            }
+        }
     }
 }
